The share-screen command is harder to follow than it should be. It tests for the absence of incoming sharing, buries the warning case in the else branch, and sits in a class that also carries a stored incoming-sharing flag the command never consults. Make the decision read directly, with one clear source for the incoming-sharing state. Users must get the same dialogs in the same situations.

When the button is clicked, OnCommand_ShareScreen asks WellKnownServices.AvPhone.ActiveConversation whether incoming data sharing is active, negates the answer, and publishes the sharing dialog when it is not. The exceptional case, a try-later warning, lands in the else branch as a four-argument constructor call spread over several lines. At the top of the class sits a private field, _isIncomingDataSharingActive, whose name promises exactly the answer the command needs. The command ignores it, and its comment even explains that the conversation is not taken from a stored field. A reader has to work out which of the two is authoritative.

The live query is the right one to keep. Feeding the field instead would mean updating it whenever the active conversation or its sharing state changes, and any missed update would offer the wrong dialog. So I drop the field and let a private read-only property, IsIncomingDataSharingActive, carry the name and run the query on each read. The remark about click time moves onto that property, where it describes the line beneath it. The compiler settles whether anything else in the class still names the field, since it is private.

In the command I turn the condition around: if incoming sharing is active, show the warning and return; otherwise publish DataSharingDialogOptionsEx. The warning gets its own small method, ShowSharingActiveWarning, so the command reads as the rule in its comment. I considered choosing the options object first and publishing once, which would remove the second PublishRequest call. That needs a common type for the two options classes, and I would have to check what PublishRequest accepts; two plain calls avoid that dependency.

Take a conversation where IsIncomingDataSharingActive() returns false. Today the negation gives true and one DataSharingDialogOptionsEx(null) is published; with the new lines the guard is false, is skipped, and the same request goes out. When it returns true, today the else branch publishes SimpleWarningDialogOptionsEx with the two resource texts, true and null; now the guard publishes that same request and returns, so the sharing dialog does not follow. The early return matters, because without it both dialogs would be requested. If ActiveConversation is null, the member call fails on click just as it does now, and I leave that alone because it is a question of behaviour rather than of structure.

No caller needs to change. The conversation toolbar view model only holds this object and calls Initialize and CleanUp on it, and both new members are private. A test should pin down that each click publishes exactly one ShowDialog request, of the right options type for each sharing state. It should also flip the state between two clicks on the same instance and expect the second click to follow the new value, which guards against anyone storing the answer later.

@@ -20,7 +20,6 @@
   public class ShareScreenViewModel : ObservableObject, IEventSubscriber
   {
     bool _isScreenShared;
-    bool _isIncomingDataSharingActive;
 
     public ShareScreenViewModel()
     {
@@ -82,19 +81,28 @@
     private void OnCommand_ShareScreen()
     {
       // Only one sharing direction is offered at a time: while incoming sharing is active the user
-      // gets a try-later warning instead of the sharing dialog. The conversation is read from
-      // AvPhone.ActiveConversation at click time rather than from a stored field.
-      if (!WellKnownServices.AvPhone.ActiveConversation.IsIncomingDataSharingActive())
+      // gets a try-later warning instead of the sharing dialog.
+      if (IsIncomingDataSharingActive)
       {
-        ShowDialog.PublishRequest(new DataSharingDialogOptionsEx(null));
+        ShowSharingActiveWarning();
+        return;
       }
-      else
-      {
-        ShowDialog.PublishRequest(new SimpleWarningDialogOptionsEx(Resources.WarningDialog_SharingActiveTryLater_Text,
-                                                                 Resources.Sharing_Warning_Caption_Text,
-                                                                 true,
-                                                                 null));
-      }
+
+      ShowDialog.PublishRequest(new DataSharingDialogOptionsEx(null));
+    }
+
+    // Read from AvPhone.ActiveConversation on every click rather than from a stored field.
+    private bool IsIncomingDataSharingActive
+    {
+      get { return WellKnownServices.AvPhone.ActiveConversation.IsIncomingDataSharingActive(); }
+    }
+
+    private void ShowSharingActiveWarning()
+    {
+      ShowDialog.PublishRequest(new SimpleWarningDialogOptionsEx(Resources.WarningDialog_SharingActiveTryLater_Text,
+                                                               Resources.Sharing_Warning_Caption_Text,
+                                                               true,
+                                                               null));
     }
 
     private void OnRequest_TurnOutgoingDataSharingState(bool isOn)
